The factory for GarvivexListBenefitSet can look up or reload an object by primary key only one at a time. Code that holds a set of keys has to write its own loop, deal with keys that match nothing, and avoid handling a repeated key twice. Let callers pass several keys in one call, both for looking up and for reloading. The result should follow the order of the keys, contain each object once, and leave out keys that yield no object. Reloading this way still discards unsaved changes, as the single-key reload does. Existing single-key calls must behave as before.

The two key-based operations that matter here are narrow. `FindObject` takes one `System.Guid` and returns `base.FindObject(arg0)`, and `ReplaceObject` takes one `System.Guid` and returns `base.ReloadObject(arg0)`. Neither accepts more than one key, so anyone holding a collection of ids has to write the loop outside the factory, and each such loop has to settle the same small questions again: what to do with a missing object, whether a repeated id gives a repeated entry, and which order the results come in.

I want those questions answered once, next to the single-key methods. So I add `FindObjectsByKeys` and `ReplaceObjectsByKeys`, each taking an `IEnumerable<System.Guid>` and returning an `IList<GarvivexListBenefitSet>`. Both go through the existing single-key method of this class for every key, so whatever `FindObject` and `ReplaceObject` mean for one key is exactly what they mean for each key in the batch. In particular, the reload goes through `ReloadObject` and discards unsaved changes, and the new summary says so, because the word "replace" does not make that obvious.

The tempting alternative is a single query: build a qualifier that matches any of the ids and hand it to the qualifier-based search. `FindWithLimit` shows that `Qualifier.Format` with parameters is available. But that needs the name of the key property and a way to express "one of these" in the format string, and I would be guessing at both. It would also return rows in whatever order the query produces, so I would have to sort them back into key order. Going key by key costs up to one lookup per distinct key, which is acceptable for the modest sets I have in mind; someone with thousands of ids should probably still write a proper query or use a stored procedure.

The return type is a plain `IList` and not the `IEntityObjectList` that `FindWithLimit` returns. That interface belongs to the framework, and I have no sound way of filling one from individually fetched objects. A `List` assembled here is an honest description of what the caller gets: a snapshot, with no promise that it follows later changes in the context.

Take the keys A, B, A, where A exists and B has no row. Today a caller loops over `FindObject` three times and probably ends up with the object for A, then null, then the object for A again, and has to tidy that up. With `FindObjectsByKeys` the repeated A is dropped first, two lookups run, the null for B is skipped, and the list holds one entry. For the keys C, A, both existing, the list holds C's object first and then A's.

Repeats are removed by a small private helper, `DistinctKeys`, shared by both methods. It relies on `HashSet<System.Guid>.Add` returning false for a key already seen and collects the rest in a `List`, so the first occurrence fixes the position. For reloading this matters more than tidiness, since a repeated key would otherwise trigger a second pointless reload of the same object. The helper also copies the keys before any object is touched, so a lazily evaluated sequence over objects in the context is read to its end before a reload starts changing them.

Two edges deserve care. An empty sequence gives an empty list and never reaches the base class. A failure part-way through a reload is not rolled back: if the second key throws, the first object is already refreshed and the exception passes straight to the caller. What `ReloadObject` does for a key without a row still has to be checked; if it returns null the key is left out, and if it throws, the batch throws too.

Tests should pin down the order for C, A, the single entry for A, B, A, the empty result for no keys, and that an unsaved edit on a reloaded object is gone while an object whose key was not passed keeps its edit. The single-key methods keep their signatures and bodies, so current callers are unaffected. The only new import is `System.Collections.Generic`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Neo.Framework;
 using Neo.Core;
 
@@ -45,6 +46,23 @@
 			return base.ReloadObject(arg0);
 		}
 
+		/// <summary>
+		/// Reloads the objects identified by the supplied keys, discarding any changes made to them.
+		/// The result follows the order of the keys; repeated keys are reloaded once and keys that
+		/// yield no object are left out.
+		/// </summary>
+		public IList<GarvivexListBenefitSet> ReplaceObjectsByKeys(IEnumerable<System.Guid> keys)
+		{
+			List<GarvivexListBenefitSet> objects = new List<GarvivexListBenefitSet>();
+			foreach (System.Guid key in DistinctKeys(keys))
+			{
+				GarvivexListBenefitSet reloaded = ReplaceObject(key);
+				if (reloaded != null)
+					objects.Add(reloaded);
+			}
+			return objects;
+		}
+
 		#endregion
 
 		#region Find methods
@@ -55,6 +73,22 @@
 		public new GarvivexListBenefitSet FindObject(System.Guid arg0)
 		{
 			return base.FindObject(arg0);
+		}
+
+		/// <summary>
+		/// Retrieves the objects identified by the supplied keys. The result follows the order of
+		/// the keys; repeated keys give one entry and keys that are not found are left out.
+		/// </summary>
+		public IList<GarvivexListBenefitSet> FindObjectsByKeys(IEnumerable<System.Guid> keys)
+		{
+			List<GarvivexListBenefitSet> objects = new List<GarvivexListBenefitSet>();
+			foreach (System.Guid key in DistinctKeys(keys))
+			{
+				GarvivexListBenefitSet found = FindObject(key);
+				if (found != null)
+					objects.Add(found);
+			}
+			return objects;
 		}		
 
 		/// <summary>
@@ -107,5 +141,24 @@
 		}
 
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Copies the keys without repeats, keeping the position of each first occurrence.
+		/// </summary>
+		private static List<System.Guid> DistinctKeys(IEnumerable<System.Guid> keys)
+		{
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<System.Guid> distinct = new List<System.Guid>();
+			foreach (System.Guid key in keys)
+			{
+				if (seen.Add(key))
+					distinct.Add(key);
+			}
+			return distinct;
+		}
+
+		#endregion
 	}
 }
